A source address that is already paired cannot be pointed at another target. Mapping it again is refused, so the caller must unmap first and then map. If that second step is refused, because the new target is unregistered or already taken, the old pairing is already lost.

Let DomainMapping move an existing source to a new target in one step. A refused move must leave the old pairing untouched and raise nothing. A successful move reports the old pairing as unmapped, then the new one as mapped. Asking for the pairing that already stands succeeds silently, and an unpaired source is simply mapped. Existing mapping and unmapping keep their behaviour.

Map is strict about addresses that already take part in a pairing. After both addresses resolve, it looks for the source in the forward and the reverse dictionary and refuses if it finds it in either, then does the same for the target. That strictness is right for Map, because it keeps each address in at most one pairing. It also means there is no way to say that a source should now go somewhere else.

The only route today is Unmap followed by Map, and the trouble lies between the two. RemoveMapping takes the entries out of both dictionaries before anything is known about the new target. If Map then refuses, the source has no pairing at all, and the caller has to remember the old target and put it back by hand. Even when both calls succeed, there is an interval in which the source is unpaired, and by the rule in the header a lookup then returns the address's own domain.

Take A paired with B, and a wish to move A to C where C is not registered. Under the present lines Map(A, C) returns false, since C does not resolve. Going through Unmap(A) first removes A to B and raises Unmapped, and Map(A, C) still returns false, so A ends up with nothing. With the new Remap(A, C), the resolution check fails before either dictionary is touched, so the result is false, A is still paired with B, and no event goes out.

Now let C be registered and free. Remap(A, C) finds B as the current target, resolves A and C, sees that C is in no pairing, and replaces the entries. The forward dictionary then holds A to C, the reverse one holds C to A, and B is free for another pairing. Unmapped is raised for A and B if B still resolves, then Mapped for A and C, and the call returns true.

I could loosen Map so that it overwrites, but that would change what it means for everyone who relies on its refusal. The affinity registry returns Map's result straight to its own callers, and the redirector passes whole sets through MapAll and returns the refused addresses. Silent replacement there would turn reported conflicts into successes. A separate operation leaves those results as they are.

Another option is for Remap to call the private removal and then Map, restoring the old pairing on failure. That produces an Unmapped event for a change that did not happen, and probably a compensating Mapped event after it. Both DomainAffinityRegistry and DomainRedirector subscribe to these events, so false transitions would reach them. Checking everything first and only then writing avoids any rollback.

To check first without copying Map's conditions, I pull the shared parts out. TryResolve holds the two container lookups with their existing error texts and keeps the order: the target is looked up only once the source has resolved. IsPaired holds the test against both dictionaries. Map uses both and still refuses for the same reasons, with the same messages, in the same sequence.

The writing side splits the same way. AddEntries and RemoveEntries each keep the two dictionaries in step, and NotifyUnmapped holds the rule that Unmapped is raised only when both domains still resolve. RemoveMapping becomes the trace, the removal and the notification, which is what it does now. Remap needs those pieces separately, because it has to finish both dictionary changes before it notifies anyone.

That ordering is deliberate. If Unmapped were raised between removal and insertion, a handler that looked up the source would see it unpaired, and a handler that called Map could claim the source or the new target just before Remap wrote over it. With the entries switched first, the handler already finds the new pairing in place. A handler that unmaps the source from inside Unmapped would still cause the later Mapped event to describe a pairing that is gone; I accept that, since re-entrant changes are the handler's own choice.

If the source is not the forward end of any pairing, Remap hands over to Map. An unpaired source is therefore simply mapped. An address that is only the target of someone else's pairing is refused there, because IsPaired finds it in the reverse dictionary. I do not want Remap(B, A) to reverse a pairing of A with B quietly: direction matters to the lookups, and a caller who wants that can unmap first.

Asking for the target the source already has returns true with no events, since nothing changes. I place that test after resolution, so true still implies that both addresses are registered, as it does for Map. If the current target has left the container, repeating the same pair returns false and the pairing stays. Moving away from such a target works, but Unmapped is skipped by the existing rule and only Mapped is raised.

One case needs an exception in the occupancy test. Map accepts an unpaired address as both source and target, because neither check finds it. When A is paired with B and the request is to pair A with itself, IsPaired(A) is true, but only because of the pairing being replaced. Remap skips the test when the target equals the source, which gives the same outcome as unmapping A and mapping it to itself. Any other paired target belongs to a different pairing and is refused.

This does mean that two sources cannot trade targets with just one Remap call each. With A to B and C to D, Remap(A, D) is refused because D belongs to C. Supporting that would need a set of moves judged together, with rules for what happens when only some are valid. I leave it out, as a caller can still unmap one side. The registry and the redirector also gain nothing until they offer the operation themselves, which is a separate decision about their public surface.

Tests should pin the refusals first: an unregistered target and a target held by another source must each return false, leave the old pairing and raise no event. A successful move should check both lookups, that the old target can be paired again, and that Unmapped comes before Mapped, with a handler on Unmapped already seeing the new target. Further cases are the repeated pair, the unpaired source, the source that is only a target, the move onto itself, and an old target that no longer resolves. The existing behaviour of Map and Unmap deserves a check too, since their internals are rearranged.

@@ -2,8 +2,9 @@
  * Keeps a one-to-one pairing of domain addresses, checked against a domain container. A forward
  * dictionary runs from source to target and a reverse one from target to source. Map accepts a
  * pair only when both addresses resolve and neither already takes part in any pairing, then raises
- * Mapped. Unmap removes a pairing found from either end and raises Unmapped. Lookups return the
- * paired domain, or the address's own domain when it is not paired.
+ * Mapped. Remap moves a source to another target in one step, raising Unmapped and then Mapped, and
+ * leaves the pairing alone when it refuses. Unmap removes a pairing found from either end and raises
+ * Unmapped. Lookups return the paired domain, or the address's own domain when it is not paired.
  */
 using System;
 using System.Collections.Generic;
@@ -57,38 +58,23 @@
 		public bool Map( Address fromAddress, Address toAddress ) {
 			trace.TraceEvent( TraceEventType.Verbose, 0, "Attempting to map \"{0}\" to \"{1}\"", fromAddress, toAddress );
 
-			var from	= domains.Get( fromAddress );
-			if( from == null ) {
-				trace.TraceEvent( TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", fromAddress, toAddress, fromAddress );
-				return false;
-			}
-
-			var to		= domains.Get( toAddress );
-			if( to == null ) {
-				trace.TraceEvent( TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", fromAddress, toAddress, toAddress );
-				return false;
-			}
-
-			// Both addresses are checked against both dictionaries, so every address is in at most
-			// one pairing, which lets Unmap find the partner from either side.
-			if( forwardMap.ContainsKey(fromAddress)
-			||  reverseMap.ContainsKey(fromAddress) ) {
+			if( !TryResolve(fromAddress, toAddress, out var from, out var to) ) {
+				return false;
+			}
+
+			if( IsPaired(fromAddress) ) {
 				trace.TraceEvent( TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", fromAddress, toAddress, fromAddress );
 				return false;
 			}
 
-			if( forwardMap.ContainsKey(toAddress)
-			||  reverseMap.ContainsKey(toAddress) ) {
+			if( IsPaired(toAddress) ) {
 				trace.TraceEvent( TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is already mapped", from, to, to );
 				return false;
 			}
 
 			trace.TraceEvent( TraceEventType.Verbose, 0, "Accepting map of \"{0}\" to \"{1}\"", from, to );
 
-			// Both dictionaries are written together so the reverse entry always mirrors the
-			// forward one.
-			forwardMap[fromAddress]	= toAddress;
-			reverseMap[toAddress]	= fromAddress;
+			AddEntries( fromAddress, toAddress );
 
 			OnMapped( new MappingEventArgs(from, to) );
 
@@ -105,6 +91,52 @@
 			 select fromAddress ).ToList();
 
 		/// <summary>
+		/// Moves the pairing that starts at fromAddress to another target. Everything is checked
+		/// before anything is written, so a refused move leaves the old pairing in place and raises
+		/// no event. A source that starts no pairing is handed to Map. Asking for the target the
+		/// source already has succeeds without events.
+		/// </summary>
+		public bool Remap( Address fromAddress, Address toAddress )
+		{
+			if( !forwardMap.TryGetValue(fromAddress, out var oldToAddress) )
+			{
+				return Map( fromAddress, toAddress );
+			}
+
+			trace.TraceEvent( TraceEventType.Verbose, 0, "Attempting to remap \"{0}\" from \"{1}\" to \"{2}\"", fromAddress, oldToAddress, toAddress );
+
+			if( !TryResolve(fromAddress, toAddress, out var from, out var to) )
+			{
+				return false;
+			}
+
+			if( oldToAddress.Equals(toAddress) )
+			{
+				return true;
+			}
+
+			// The source itself is paired only by the pairing being replaced, so it does not count
+			// as taken when it is also the new target.
+			if( !toAddress.Equals(fromAddress)
+			&&  IsPaired(toAddress) )
+			{
+				trace.TraceEvent( TraceEventType.Error, 0, "Can not remap \"{0}\" to \"{1}\" because \"{2}\" is already mapped", from, to, to );
+				return false;
+			}
+
+			trace.TraceEvent( TraceEventType.Information, 0, "Remapping \"{0}\" from \"{1}\" to \"{2}\"", fromAddress, oldToAddress, toAddress );
+
+			// Both changes are made before either event, so no handler sees the source unpaired.
+			RemoveEntries( fromAddress, oldToAddress );
+			AddEntries( fromAddress, toAddress );
+
+			NotifyUnmapped( fromAddress, oldToAddress );
+			OnMapped( new MappingEventArgs(from, to) );
+
+			return true;
+		}
+
+		/// <summary>
 		/// For an unpaired address this is the address's own domain, which is null when the
 		/// container does not know it.
 		/// </summary>
@@ -149,28 +181,79 @@
 		=> forwardMap.ToDictionary( pair => pair.Key, pair => pair.Value );
 
 		/// <summary>
-		/// Entries are removed first. Unmapped is raised only when both domains still resolve, so a
-		/// pairing whose domain can no longer be found is dropped without an event.
+		/// Entries are removed before the event is raised, so a handler already finds both
+		/// addresses unpaired.
 		/// </summary>
 		private void RemoveMapping( Address from, Address to )
 		{
 			trace.TraceEvent( TraceEventType.Information, 0, "Unmapping \"{0}\" from \"{1}\"", from, to );
 
+			RemoveEntries( from, to );
+			NotifyUnmapped( from, to );
+		}
+
+		/// <summary>
+		/// Unmapped is raised only when both domains still resolve, so a pairing whose domain can
+		/// no longer be found is dropped without an event.
+		/// </summary>
+		private void NotifyUnmapped( Address from, Address to )
+		{
+			var	domainFrom	= domains.Get( from );
+			var	domainTo	= domains.Get( to );
+
+			if( domainFrom != null
+			&&  domainTo   != null )
+			{
+				OnUnmapped( new MappingEventArgs(domainFrom, domainTo) );
+			}
+		}
+
+		/// <summary>
+		/// Both dictionaries are written together so the reverse entry always mirrors the forward
+		/// one.
+		/// </summary>
+		private void AddEntries( Address from, Address to )
+		{
+			forwardMap[from]	= to;
+			reverseMap[to]		= from;
+		}
+
+		private void RemoveEntries( Address from, Address to )
+		{
 			forwardMap.Remove( from );
 			reverseMap.Remove( to );
-
-			var	domainFrom	= domains.Get( from );
-			var	domainTo	= domains.Get( to );
-
-			if( domainFrom != null
-			&&  domainTo   != null )
-			{
-				OnUnmapped( new MappingEventArgs(domainFrom, domainTo) );
-			}
+		}
+
+		/// <summary>
+		/// Looks in both dictionaries. Refusing an address found here keeps every address in at
+		/// most one pairing, which lets Unmap find the partner from either side.
+		/// </summary>
+		private bool IsPaired( Address address )
+		=> forwardMap.ContainsKey( address ) || reverseMap.ContainsKey( address );
+
+		private bool TryResolve( Address fromAddress, Address toAddress, out Domain from, out Domain to )
+		{
+			to		= null;
+			from	= domains.Get( fromAddress );
+			if( from == null ) {
+				trace.TraceEvent( TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", fromAddress, toAddress, fromAddress );
+				return false;
+			}
+
+			to		= domains.Get( toAddress );
+			if( to == null ) {
+				trace.TraceEvent( TraceEventType.Error, 0, "Can not map \"{0}\" to \"{1}\" because \"{2}\" is not registered", fromAddress, toAddress, toAddress );
+				return false;
+			}
+
+			return true;
 		}
 
 		////////////////////////////
 
+		/// <summary>
+		/// Raised after a pairing is stored. Remap raises it after Unmapped for the old pairing.
+		/// </summary>
 		public event EventHandler<MappingEventArgs>		Mapped;
 
 		private void OnMapped( MappingEventArgs args )
@@ -178,6 +261,10 @@
 			Mapped?.Invoke( this, args );
 		}
 
+		/// <summary>
+		/// Raised after a pairing is dropped, if both its domains still resolve. When Remap raises
+		/// it, the new pairing is already stored.
+		/// </summary>
 		public event EventHandler<MappingEventArgs>		Unmapped;
 
 		private void OnUnmapped( MappingEventArgs args )
